The brick wall layout in the breakout screen is written out three times: once when the screen is built, once when a cleared wall is refilled during play, and once when a new round starts from the title menu. A separate hard-coded count of 50 decides whether the wall is "full". A comment even warns that all of these must be changed together. Any tweak to the wall, such as a row colour or an extra row, risks the copies drifting apart. The layout should be defined once and the full-wall test should follow from it, with gameplay unchanged.

Right now three places each run the same nested construction. An outer loop `c` runs from 0 to 9, and each pass adds five `Bricks` at x `c * 25 + 75` and y 75, 87, 99, 111 and 123, with four distinct colours where the last two rows share `new Color(188, 198, 72)`. The constructor does this on an empty list. `Update` does it when `bricks.Count == 0`, after `endtimer` passes 100 and the ball is below y 250. `Controllers` clears and does it when the player presses A on the title with `menuNum == 0` and `bricks.Count != 50`. The constructor comment admits the coupling outright: the two rebuilds and the literal 50 "must change together". That is what I want to remove.

I plan to describe the layout as data: a column count of 10, an array of row y positions, and a parallel array of row colours. One private method clears `bricks` and lays the wall from those tables, looping over columns on the outside and rows on the inside. The three call sites then become a single call each. The full-wall test in `Controllers` becomes `bricks.Count != brickColumns * brickRowY.Length`, so it tracks the layout instead of restating it.

Keeping the loop order matters a little. The old code appends bricks column by column, with all five rows of one column before moving to the next. `Draw` and `Collision` iterate the list in that order. The bricks never overlap and every hit scores the same 5, so order probably has no visible effect, but I keep it identical anyway. For example, in both versions the first five entries are at (75,75), (75,87), (75,99), (75,111) and (75,123), and the sixth is at (100,75) with `new Color(82, 86, 27)`. The list ends with 50 entries, and the last is at (300,123).

I also considered a helper that only appends without clearing. That would match the constructor and `Update` exactly, and `Controllers` could keep its own `bricks.Clear()`. But clearing inside the helper is harmless in the other two places. The constructor starts from an empty list, and `Update` only calls it when `bricks.Count == 0`. Folding the clear in gives every caller "replace with a full wall" semantics, which is what all three really want. Another option was a single `const int` of 50 next to the loops. That still needs someone to keep the number in step by hand, so deriving the count from the tables is the better choice: 10 × 5 gives 50, the same threshold as today.

One subtlety concerns `texs`. In the constructor, `texs` is the parameter, while the helper reads the `texs` member used by `Update` and `Controllers`. That member probably comes from `GameScreen`, whose constructor receives the same array through `base(texs, index, font)`. So `texs[2]` resolves to the same texture either way. That still needs confirming in the base class, but `Update` already depends on it.

The comments need mending. The constructor comment spells out the geometry and the "all three must change together" warning, which becomes false. The geometry description moves onto the new tables, and the constructor just notes that it lays the full wall. The `Controllers` comment about rebuilding only a non-full set, so that an untouched set carries over, stays true as written.

Nothing public changes. The constructor signature used by `Game1` is the same. `getNumber`, `CanPause`, `Controllers`, `Collision` and `Draw` keep their behaviour. The new tables are private static readonly, so they are shared across instances and not exposed. `Color` and `Vector2` already come from the XNA framework namespace the file imports, so no new using is needed.

A test should pin down that a freshly built `Break` holds exactly 50 bricks in the same positions and colours as before, with the first and last positions as above. It should also check that the title-menu A press with an untouched wall leaves the same brick instances in place, and that clearing the list and letting `Update` run past 100 frames with the ball low refills it to 50.

@@ -37,6 +37,26 @@
         private int endtimer = 0;
         private List<Rectangle> walls = new List<Rectangle>();
         private int titleTimer = 0;
+        // Brick layout: brickColumns columns 25 px apart from x 75, one row per entry below.
+        // The two lowest rows share a colour.
+        private const int brickColumns = 10;
+        private static readonly int[] brickRowY = { 75, 87, 99, 111, 123 };
+        private static readonly Color[] brickRowColors =
+        {
+            new Color(82, 86, 27), new Color(114, 120, 37), new Color(152, 160, 50),
+            new Color(188, 198, 72), new Color(188, 198, 72)
+        };
+
+        /// <summary>
+        /// Replaces whatever bricks remain with the full layout, column by column.
+        /// </summary>
+        private void LayBricks()
+        {
+            bricks.Clear();
+            for (int c = 0; c < brickColumns; c++)
+                for (int r = 0; r < brickRowY.Length; r++)
+                    bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, brickRowY[r]), brickRowColors[r]));
+        }
 
         public Break(Texture2D[] texs, PlayerIndex index, SpriteFont font, int highScore, SoundBank soundBank)
             : base(texs, index, font)
@@ -53,17 +73,8 @@
                 walls.Add(new Rectangle(368, c * 16, 16, 16));
                 walls.Add(new Rectangle(384, c * 16, 16, 16));
             }
-            // 50 bricks: 10 columns 25 px apart from x 75, and 5 rows 12 px apart from y 75. The
-            // two lowest rows share a colour. Update and Controllers rebuild the same layout, and
-            // Controllers tests for exactly 50, so all three must change together.
-            for (int c = 0; c < 10; c++)
-            {
-                bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 75), new Color(82,86,27)));
-                bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 87), new Color(114, 120, 37)));
-                bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 99), new Color(152, 160, 50)));
-                bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 111), new Color(188, 198, 72)));
-                bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 123), new Color(188, 198, 72)));
-            }
+            // The full brick set, from the same layout Update and Controllers rebuild.
+            LayBricks();
             paddle = new Paddle(texs[0], index);
             ball = new Ball(texs[1]);
             prevpad = GamePad.GetState(index);
@@ -84,14 +95,7 @@
                 if (endtimer > 100 && ball.Rect.Y > 250)
                 {
                     endtimer = 0;
-                    for (int c = 0; c < 10; c++)
-                    {
-                        bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 75), new Color(82, 86, 27)));
-                        bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 87), new Color(114, 120, 37)));
-                        bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 99), new Color(152, 160, 50)));
-                        bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 111), new Color(188, 198, 72)));
-                        bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 123), new Color(188, 198, 72)));
-                    }
+                    LayBricks();
                 }
             }
             // Steps picNum through 0–4, one step every 401 updates.
@@ -177,18 +181,8 @@
                             score = 0;
                             // Bricks are rebuilt only when the set is not full, so an untouched
                             // set carries over. A new ball replaces the dead one.
-                            if (bricks.Count != 50)
-                            {
-                                bricks.Clear();
-                                for (int c = 0; c < 10; c++)
-                                {
-                                    bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 75), new Color(82, 86, 27)));
-                                    bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 87), new Color(114, 120, 37)));
-                                    bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 99), new Color(152, 160, 50)));
-                                    bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 111), new Color(188, 198, 72)));
-                                    bricks.Add(new Bricks(texs[2], new Vector2(c * 25 + 75, 123), new Color(188, 198, 72)));
-                                }
-                            }
+                            if (bricks.Count != brickColumns * brickRowY.Length)
+                                LayBricks();
                             ball = new Ball(texs[1]);
                         }
                     }
